Opening a large shop box makes the player sit through the whole deal. Cards come out one at a time, and until the last has appeared and the closing pause has passed, tapping the background does nothing. For anyone opening several seven-card boxes, that quickly becomes tedious.

Let a background tap during the deal bring every card, including those not yet out, straight to its slot and reveal it. That tap must never close the window or move on to the segments, each item must still be revealed exactly once, and an untouched deal should play as it does now.

The deal runs inside `SetCardEffect`. After `wait_box_time` it spawns one card per slot, starts the flight and waits 0.3 s before the next. After the loop it waits `wait_time_next`, and only then does it give `backListener` a click handler. The existing comment says so outright: earlier taps do nothing. For one card that hardly matters. For types 3, 6 and 9, which fill seven slots, the stagger alone takes about 2.1 s.

There are two causes, and both need an answer. The coroutine sleeps in `WaitForSeconds`, which cannot be cut short once it has started. The flight of each card is also a chain of tween callbacks, and nothing outside the chain knows where a card is meant to end up: the slot exists only as a parameter on the pending delegate during the climb, and as the target of the new `TweenPosition` during the drop. A tap handler added today would have no way to find the cards in the air or their destinations.

So I want a small record per card holding the object, its slot and whether it has landed. `DealtCard` is that record, and `dealtCards` holds the current deal. The callbacks then pass the record instead of an object plus a position. Every link takes the same single argument, so the delegate wiring fits in one helper, `_setCardFinished`. The methods are still found by name, which is how the chain already works, and the note about names and signatures moves to the helper, where it covers all three links.

For landing early, I could jump straight to `ShowItemInfo` and skip the squash. I prefer to put the card in its slot at full scale and call `_objToBottomComplete`. That method already stops the rocking, levels the card, drops the panel depth to 9 and starts the 0.15 s squash that leads to the reveal. Reusing it means a skipped card ends in the same state as one that flew, and there is only one landing to maintain.

Another option is raising `Time.timeScale` while the cards fly. That would speed up everything else that runs on scaled time, and it would need restoring on every way out. Tracking the cards keeps the effect inside this class.

Before a card is snapped into place, its tweens have to stop, or the next update would pull it away again. One detail matters here. `_objPeakToBottom` destroys the old `TweenPosition` and adds a new one, but `Destroy` only takes effect at the end of the frame. A tap in that same frame could make a plain `GetComponent<TweenPosition>` return the dying tween and miss the live one. `_landCardNow` therefore disables every `UITweener` on the card. A disabled tween does not update, so its finished callback does not fire and the old chain cannot land the card a second time.

The reveal has to happen once per card. `landed` is set as soon as `_objToBottomComplete` starts, and `_landCardNow` returns at once for a landed card. A card that is already squashing when the tap comes keeps its own 0.15 s spring and reveals normally. Without that check it would get a second squash tween and a second `ShowItemInfo` call.

Cards that have not spawned yet need the other half. The stagger becomes a loop that yields each frame until either 0.3 s has passed or the deal has been skipped. Once skipped, the remaining iterations run without yielding, so the remaining cards come out together. Each still goes through `_objToPeak` first, because `_objToBottomComplete` expects a `TweenRotation` to be present, and is then landed at once. Landing comes after the depth is set to 20, so the final depth is 9 and not the flying one.

Take type 3 with a tap 0.7 s after the first card appears. Three cards are out, spawned at roughly 0, 0.3 and 0.6 s. Under the present code the tap is lost, the seventh card spawns at about 1.8 s, and the final wait starts at about 2.1 s. With the new code the first three land on the tap, the other four spawn and land with them, all seven reveal after the 0.15 s squash, and the final wait starts at about 0.7 s. That saves around 1.4 s.

Type 1 has a single slot at (0, -100, 0). A tap 0.1 s in does nothing today, and the card finishes its climb and its 0.3 s drop. With the new code the card goes straight to that slot, and the final wait begins about 0.2 s sooner. If nobody taps, the loop still holds for 0.3 s of scaled time per card, the tweens keep their values, and the deal looks the same to within a frame.

I am keeping `wait_time_next` at full length even after a skip. It gives the player time to see what was won, and it absorbs a nervous double tap: the first tap clears the listener, so a second one in that pause does nothing and cannot close the window. It is also safe for timing. A skipped card never reveals later than it would have on its own, so whatever `addSegTween` needs from the cards is as ready as before.

The opening wait on the box stays out of this. Cutting it short would throw cards over an effect that is probably still playing, and the listener is probably only certain to be set up once that wait is over. Arming the tap right after `wait_box_time` covers the slow part. Resetting the list and the flag at the same point means a second run on the same component starts clean. A negative type that is not a multiple of three still deals no cards, and a tap then simply finds nothing to land.

For the caller nothing changes in shape. The shop box window starts `SetCardEffect(type, reward.items)` as a coroutine and can go on doing so. I avoid starting a nested coroutine on this component, so the whole deal still runs on whichever object started it. The visible difference is that `backListener` now has a handler from the end of the box wait instead of only after the deal. Whether the cards carry colliders that swallow a tap before it reaches the background still has to be checked on the prefab.

A play-mode test should deal type 3, tap partway through, and check that all seven cards sit at their slots with full scale, no rotation and depth 9, and that each reveals exactly once. It should also tap while one card is squashing, tap in the frame where a card turns from climb to drop, and tap twice quickly to confirm the window stays open. An untapped run should still spawn its cards about 0.3 s apart.

@@ -2,9 +2,9 @@
  * Animates opening a shop reward box. It lights an effect for the box type, then spawns one card
  * per slot; the number of slots is 1, 4 or 7, chosen by type mod 3. Each card grows and spins to a
  * peak, drops to its slot, squashes, and then reveals its item. The tween steps are chained
- * through EventDelegate callbacks that name methods by string. When the cards are done, a
- * background click either shows segment info and arms a second click for the segment fly, or
- * closes the reward window.
+ * through EventDelegate callbacks that name methods by string. While the cards are being dealt, a
+ * background click lands them all at once. When the cards are done, a background click either
+ * shows segment info and arms a second click for the segment fly, or closes the reward window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +57,10 @@
 
         // 显示奖励箱子
         yield return new WaitForSeconds(wait_box_time);
+        // From here until the final wait ends, one background tap lands every card at once.
+        dealtCards.Clear();
+        isDealSkipped = false;
+        backListener.onClick = _bgClickSkipDeal;
         var endPosition = new Vector3[0];
         // For example, types 1 and 4 give remainder 1 and one slot, types 2 and 5 give four slots,
         // and types 3, 6 and 9 give seven. A negative type leaves the empty array, so no cards
@@ -71,26 +75,37 @@
         var boxItemList = new List<UiOpenBoxItem>();
         for (var i = 0; i < endPosition.Length; i++)
         {
-            // Cards spawn at y = 295 with a 0.3 s stagger. `_objToPeak` enables the prefab's
-            // existing TweenPosition, so the BoxItem prefab must carry one.
-            var objTemp = NGUITools.AddChild(gameObject, BoxItem.gameObject);
-            objTemp.transform.localPosition = new Vector3(0, 295, 0);
-            var boxItem = objTemp.GetComponent<UiOpenBoxItem>();
-            boxItem.SetInfo(this, cardItemList, true);
-            boxItemList.Add(boxItem);
-            _objToPeak(objTemp, endPosition[i]);
-            // Cards render at depth 20 while flying and drop to depth 9 when they land.
-            objTemp.GetComponent<UIPanel>().depth = 20;
-            yield return new WaitForSeconds(0.3f);
+            boxItemList.Add(_dealCard(endPosition[i], cardItemList));
+            // The 0.3 s stagger is polled each frame, so a skip drops what is left of it and the
+            // remaining cards all spawn together.
+            var nextCardTime = Time.time + 0.3f;
+            while (!isDealSkipped && Time.time < nextCardTime)
+                yield return null;
         }
 
         yield return new WaitForSeconds(wait_time_next);
-        // The list and background click are set only after every card has spawned and the final
-        // wait has passed, so earlier taps do nothing.
+        // The list and the click that moves on are set only after every card has spawned and the
+        // final wait has passed. Until then a tap can land the cards but cannot leave them.
         this.boxItemList = boxItemList;
         backListener.onClick = _bgClickShowSegInfo;
         addSegTween();
     }
+
+    /// <summary>
+    /// One card of the current deal, kept so that a skip can find the card and its slot.
+    /// </summary>
+    private class DealtCard
+    {
+        public GameObject obj;
+        public Vector3 endPos;
+
+        // Set when the card reaches its slot. Only the squash and the reveal are left then, and a
+        // skip leaves the card alone.
+        public bool landed;
+    }
+
+    private readonly List<DealtCard> dealtCards = new List<DealtCard>();
+    private bool isDealSkipped;
 
     private readonly Vector3 cardStartPosition = new Vector3(0, 300, 0);
     private readonly Vector3[] endPositionArray1 = {new Vector3(0f, -100f, 0f)};
@@ -106,6 +121,56 @@
         new Vector3(-150f, -100f, 0f), new Vector3(0f, -100f, 0f), new Vector3(150f, -100f, 0f),
         new Vector3(-80f, -300f, 0f), new Vector3(80f, -300f, 0f)
     };
+
+    /// <summary>
+    /// Spawns one card and sends it towards its slot; once the deal is skipped, the card lands
+    /// immediately.
+    /// </summary>
+    private UiOpenBoxItem _dealCard(Vector3 endPos, List<Item> cardItemList)
+    {
+        // Cards spawn at y = 295. `_objToPeak` enables the prefab's existing TweenPosition, so the
+        // BoxItem prefab must carry one.
+        var objTemp = NGUITools.AddChild(gameObject, BoxItem.gameObject);
+        objTemp.transform.localPosition = new Vector3(0, 295, 0);
+        var boxItem = objTemp.GetComponent<UiOpenBoxItem>();
+        boxItem.SetInfo(this, cardItemList, true);
+
+        var card = new DealtCard();
+        card.obj = objTemp;
+        card.endPos = endPos;
+        dealtCards.Add(card);
+        _objToPeak(card);
+        // Cards render at depth 20 while flying and drop to depth 9 when they land.
+        objTemp.GetComponent<UIPanel>().depth = 20;
+        if (isDealSkipped)
+            _landCardNow(card);
+        return boxItem;
+    }
+
+    private void _bgClickSkipDeal(GameObject obj)
+    {
+        // One skip is enough. Further taps do nothing until the final wait has passed.
+        backListener.onClick = null;
+        isDealSkipped = true;
+        for (var i = 0; i < dealtCards.Count; i++)
+            _landCardNow(dealtCards[i]);
+    }
+
+    private void _landCardNow(DealtCard card)
+    {
+        if (card.landed) return;
+
+        // Every tween is stopped, not just the first TweenPosition found: the one destroyed at the
+        // peak stays attached until the end of that frame, next to its replacement.
+        var tweens = card.obj.GetComponents<UITweener>();
+        for (var i = 0; i < tweens.Length; i++)
+            tweens[i].enabled = false;
+
+        card.obj.transform.localScale = Vector3.one;
+        card.obj.transform.localPosition = card.endPos;
+        // The normal landing takes over, so a skipped card still squashes and reveals its item.
+        _objToBottomComplete(card);
+    }
 
     private void _bgClickShowSegInfo(GameObject obj)
     {
@@ -151,8 +216,9 @@
         }
     }
 
-    private void _objPeakToBottom(GameObject obj, Vector3 endPos)
-    {
+    private void _objPeakToBottom(DealtCard card)
+    {
+        var obj = card.obj;
         obj.transform.localScale = Vector3.one;
         const float duration = 0.3f;
 
@@ -163,20 +229,29 @@
 
         tp = obj.AddComponent<TweenPosition>();
         tp.from = obj.transform.localPosition;
-        tp.to = endPos;
+        tp.to = card.endPos;
         tp.enabled = true;
         tp.duration = duration;
+        _setCardFinished(tp, "_objToBottomComplete", card);
+    }
+
+    /// <summary>
+    /// Chains the next step of a card's animation to the end of a tween.
+    /// </summary>
+    private void _setCardFinished(UITweener tween, string methodName, DealtCard card)
+    {
         var ed = new EventDelegate();
         ed.target = this;
-        ed.methodName = "_objToBottomComplete";
-        // EventDelegate finds the method by name and passes parameters by position, so the name
-        // and signature of `_objToBottomComplete` must stay in step.
-        ed.parameters[0] = new EventDelegate.Parameter(obj);
-        tp.SetOnFinished(ed);
-    }
-
-    private void _objToPeak(GameObject obj, Vector3 endPos)
-    {
+        ed.methodName = methodName;
+        // EventDelegate finds the method by name and passes parameters by position, so every step
+        // named here must exist in this class and take a single DealtCard.
+        ed.parameters[0] = new EventDelegate.Parameter(card);
+        tween.SetOnFinished(ed);
+    }
+
+    private void _objToPeak(DealtCard card)
+    {
+        var obj = card.obj;
         // The card grows from 0.4 to full scale over 0.3 s while rocking between +65° and -65° on
         // y in a ping-pong.
         obj.transform.localScale = Vector3.one * 0.4f;
@@ -195,16 +270,13 @@
         var tp = obj.GetComponent<TweenPosition>();
         tp.enabled = true;
         //to pos
-        var ed = new EventDelegate();
-        ed.target = this;
-        ed.methodName = "_objPeakToBottom";
-        ed.parameters[0] = new EventDelegate.Parameter(obj);
-        ed.parameters[1] = new EventDelegate.Parameter(endPos);
-        tp.SetOnFinished(ed);
-    }
-
-    private void _objToBottomComplete(GameObject obj)
-    {
+        _setCardFinished(tp, "_objPeakToBottom", card);
+    }
+
+    private void _objToBottomComplete(DealtCard card)
+    {
+        card.landed = true;
+        var obj = card.obj;
         // Stops the rocking and levels the card. Its image is squashed to 0.7 height and springs
         // back over 0.15 s before the item is revealed.
         obj.GetComponent<TweenRotation>().enabled = false;
@@ -216,16 +288,12 @@
         ts.to = Vector3.one;
         ts.duration = 0.15f;
         ts.enabled = true;
-        var ed = new EventDelegate();
-        ed.target = this;
-        ed.methodName = "_itemMoveFinished";
-        ed.parameters[0] = new EventDelegate.Parameter(obj);
-        ts.SetOnFinished(ed);
+        _setCardFinished(ts, "_itemMoveFinished", card);
         obj.GetComponent<UIPanel>().depth = 9;
     }
 
-    private void _itemMoveFinished(GameObject obj)
-    {
-        obj.GetComponent<UiOpenBoxItem>().ShowItemInfo();
+    private void _itemMoveFinished(DealtCard card)
+    {
+        card.obj.GetComponent<UiOpenBoxItem>().ShowItemInfo();
     }
 }
